Pressing the slider track on the decrease side runs its own copy of the click-to-value logic that the increase side already has. Any later correction must be made twice, and the two sides can drift apart. Keep that logic in one place, with behaviour unchanged.

DecreaseButton_PreviewMouseDown carries a full click-to-value routine: it checks ClickToValue, reads the mouse position relative to _track, turns the X fraction into a rounded value between Minimum and Maximum, mirrors it when IsDirectionReversed is set, then takes keyboard focus and marks the event handled. Its own summary says this is the same absolute calculation as the increase side, and IncreaseButton_PreviewMouseDown opens with the same ClickToValue check. So one rule is written out twice, and only a comment keeps the copies in step. A change to the rounding or the reversed case on one side would make the two halves of the track disagree.

I want the increase side's body to become a private method, JumpToClick, which takes the event args, and both handlers to call it. Neither needs sender for the jump. I could hook one handler to both buttons, but then the subscription in the Loaded handler would have to change, and so would the matching removal, which probably names each handler separately. Keeping both names leaves that wiring alone. Sharing only the arithmetic would still leave the ClickToValue check, the focus call and e.Handled duplicated.

Take a track 200 wide with Minimum 0 and Maximum 10. A press at X = 50 on the decrease side computes 10 * 0.25 = 2.5, which Math.Round takes to 2; reversed, it computes 7.5 and gives 8. Through JumpToClick the results should still be 2 and 8, provided the increase body uses the same formula, as the summary claims; I still have to compare the two line by line before dropping the decrease copy. With ClickToValue false, the decrease handler does nothing today, and the shared method starts with the same check, so the press stays unhandled.

The event args have to be passed on, because the handled flag must be set on the very event that the repeat button receives. The decrease summary should say that the jump is shared rather than describe a parallel calculation. A test should pin presses on both sides of the thumb, in normal and reversed direction, including the 2.5 midpoint, plus one press with ClickToValue off where Handled stays false.

@@ -80,6 +80,14 @@
 
         private void IncreaseButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            JumpToClick(e);
+        }
+
+        /// <summary>
+        /// Moves the value to the clicked point of the track while ClickToValue is true.
+        /// </summary>
+        private void JumpToClick(MouseButtonEventArgs e)
+        {
             if (ClickToValue)
             {
                 // Measured relative to the track, so X runs from 0 at its left edge to its
@@ -105,25 +113,12 @@
             }
         }
         /// <summary>
-        /// Same absolute calculation as the increase side, since the click position alone decides
+        /// Shares the jump with the increase side, since the click position alone decides
         /// the value.
         /// </summary>
         private void DecreaseButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (ClickToValue)
-            {
-                var point = Mouse.GetPosition(_track);
-                if (IsDirectionReversed)
-                {
-                    Value = Math.Round(Minimum + (Maximum - Minimum) * (1 - point.X / _track.ActualWidth));
-                }
-                else
-                {
-                    Value = Math.Round(Minimum + (Maximum - Minimum) * (point.X / _track.ActualWidth));
-                }
-                Keyboard.Focus(this);
-                e.Handled = true;
-            }
+            JumpToClick(e);
         }
     }
 }
